Handlers for processed requests get the request ID as a signed short, so any ID above 32767 arrives negative and fails a plain comparison against the user request range. The user service range is worse: its declared maximum is -1, so a signed check between the two ends never succeeds. Today every consumer has to know this and write its own casts. Please let callers get the request ID as its true unsigned value, and ask directly whether a request ID or a service ID is user-defined. Existing signatures, enum values and events must stay as they are.

The event for a processed request hands its ID over as a short, and the delegate repeats that type because it has to match the interface. The ID itself is meant to run up to 65535, which a signed short cannot hold, so the upper half of the range arrives negative. The existing comment says so and tells the reader to cast to ushort. That is correct advice, but it leaves the work, and the chance of forgetting it, with every handler.

The service ID range has a sharper form of the same trouble. Its minimum is 268435456 and its maximum is -1, and the comment on those constants admits that no value passes a signed check between them. The two ends only form a range when read as unsigned 32-bit numbers. Somebody who writes the obvious pair of comparisons gets code that compiles and always says no. The cause in both cases is that the interop types are signed while the numbering is unsigned.

Changing the types is not open to me. The delegate's parameter must stay a short to agree with the event interface, and other code attaches handlers with that signature. Giving the maximum another value would break whatever compares against -1. The pool class is a COM import, so it cannot carry managed bodies either. What remains is a small static class of plain managed code, which I place right after the event delegates, since a handler is where a request ID is first met. I mark it ComVisible(false), as the delegates are, so it stays out of what COM sees.

I want three operations: one that returns the request ID as an int from 0 to 65535, one that says whether a request ID is user-defined, and one that says the same of a service ID. I prefer ordinary static methods to extension methods, because extending short and int would offer these calls on every number in any file that imports the namespace. The conversions are wrapped in unchecked; without that, a project built with overflow checking would throw on exactly the negative values this is for.

Take request ID 40000. It arrives as -25536, and comparing that directly with 8193 gives false, so a user request is taken for a built-in one. With the new check it is first read as 40000, and the answer is true. For a service ID, take 268435456 itself: the signed test passes the lower end but fails against -1, so it is rejected today. Read as unsigned, it meets the minimum and is accepted, while an ID such as 266 is still refused.

Only the lower end needs testing. Both maxima are the largest value their unsigned width can hold, 65535 and 4294967295, so an upper comparison could never fail and would only suggest a case that does not exist. One consequence deserves a written remark: -1 counts as a user service ID, because it is the declared maximum, even though odCancelAll and odAllGroups share that number. The method cannot tell which meaning a caller has in mind, so its comment says this openly instead of quietly excluding the top of the range.

The comments that explain the signedness remain true, but they should now lead the reader to the ready answer. I extend the one on the event method, the one that places the built-in request IDs below 8193, and the one that describes the two ranges. No enum member, DispId or signature is touched, so code that already does its own casting keeps working and can move over whenever it suits.

Tests should pin the borders, and none of them needs the COM server. For requests, 8192 is refused, and 8193, 32767, -32768 and -1 are accepted, with the last two converting to 32768 and 65535. For services, 268435455 is refused, and 268435456, the smallest int and -1 are accepted. Zero should be refused by both checks. Running the negative cases with overflow checking switched on would also guard the unchecked conversions.

@@ -57,6 +57,8 @@
         /// <summary>
         /// nRequestID is a signed 16-bit short, so a request ID above 32767 arrives negative. For
         /// example, odUserRequestIDMax 65535 shows up as -1, and a cast to ushort recovers 65535.
+        /// USocketIDRange.ToRequestID does this conversion, and USocketIDRange.IsUserRequestID
+        /// tests the raw value against the user range.
         /// </summary>
         [DispId(10)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -88,6 +90,41 @@
     public delegate void _IUSocketEvent_OnClosingEventHandler([In] int hSocket, [In] int hWnd);
     [ComVisible(false)]
     public delegate void _IUSocketEvent_OnRequestProcessedEventHandler([In] int hSocket, [In] short nRequestID, [In] int lLen, [In] int lLenInBuffer, [In] short sFlag);
+
+    /// <summary>
+    /// Reads request and service IDs as the unsigned numbers they stand for, although the COM
+    /// signatures carry them in signed types. This is plain managed code and never calls into COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class USocketIDRange
+    {
+        /// <summary>
+        /// Returns the request ID as 0–65535. For example, -25536 gives 40000.
+        /// </summary>
+        public static int ToRequestID(short nRequestID)
+        {
+            return unchecked((ushort)nRequestID);
+        }
+
+        /// <summary>
+        /// True from odUserRequestIDMin upward. odUserRequestIDMax is the largest 16-bit value, so
+        /// the upper end needs no test.
+        /// </summary>
+        public static bool IsUserRequestID(short nRequestID)
+        {
+            return ToRequestID(nRequestID) >= (int)tagOtherDefine.odUserRequestIDMin;
+        }
+
+        /// <summary>
+        /// True from odUserServiceIDMin upward, compared as unsigned 32-bit. The value -1 counts as
+        /// a user service ID because it is odUserServiceIDMax, although odCancelAll and odAllGroups
+        /// share that number.
+        /// </summary>
+        public static bool IsUserServiceID(int lSvsID)
+        {
+            return unchecked((uint)lSvsID) >= (uint)tagOtherDefine.odUserServiceIDMin;
+        }
+    }
 
     [Guid("0A3CD705-6C31-4C9C-91BE-BDFF4EECF8CB")]
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -213,7 +250,8 @@
     /// <summary>
     /// IDs 0–22 run consecutively, plus two larger reserved values. The chat IDs (28–41) and HTTP
     /// IDs (46–55) below use ranges that overlap neither these nor each other. All of them stay
-    /// below odUserRequestIDMin (8193).
+    /// below odUserRequestIDMin (8193), so USocketIDRange.IsUserRequestID returns false for each of
+    /// them.
     /// </summary>
     public enum tagBaseRequestID
     {
@@ -362,6 +400,8 @@
     /// odUserServiceIDMax (-1) lies below odUserServiceIDMin (268435456), so no value passes a
     /// check between them. The pair forms a range only when read as unsigned 32-bit, where -1 is
     /// 4294967295. The request ID range 8193–65535 fits an unsigned 16-bit value.
+    /// USocketIDRange.IsUserServiceID and USocketIDRange.IsUserRequestID make these unsigned
+    /// comparisons.
     /// </summary>
     public enum tagOtherDefine
     {
